When two features ask for a runtime permission at about the same time, for example recording and file access, only one of them gets a fair answer. The second is reported as denied although the user was never asked, or an explanation bar that another one replaces leaves its request unanswered for good. Permission requests should take turns: one system dialog at a time, every waiting request asked in its turn, and a displaced explanation shown again later. A request that becomes granted while waiting should simply succeed. Requests left over from a closed activity should not resurface in a freshly started one.

RequestPermission works out which permissions are still missing, puts the request in _pendingPermissions and goes straight on to the rationale snackbar or to ActivityCompat.RequestPermissions. Nothing checks whether another request is already in front of the user. The list looks like a queue, but it only serves to find the callbacks again when a result arrives.

That matters because Android accepts one permission request per activity at a time. A second call made while the dialog is open is answered immediately with empty arrays. OnRequestPermissionsResult requires grantResults.Length>0 before it looks at the first entry, so an empty answer falls into the else branch: the OnFailure text is shown and OnDenied runs. The user has refused nothing and has not even seen the question.

Take a recording request with id 1 and a storage request with id 2, both missing their permission and neither needing a rationale. Under the present lines both are queued and both are sent. Id 2 comes back with a length of 0, so its OnDenied runs while the dialog for id 1 is still open. Under the new lines id 2 is queued and left alone. When id 1 is answered, id 2 is sent and gets its own dialog and its own result.

The rationale path has a quieter form of the same fault. A snackbar that needs OK is replaced as soon as another snackbar is shown, and the displaced request then sits in the list with no button left to send it. Neither OnAllowed nor OnDenied ever runs for it, even if a request with the same id happens to take its place.

I want to keep the list and add one piece of state, _openRequest, naming the request whose system dialog is open. A new request with permissions still missing joins the list, but it is asked at once only when _openRequest is null. Asking moves into AskForPermission, which keeps the existing rationale decision, and the actual system call goes through SendToSystem, the only place that sets _openRequest before calling the platform.

A rationale deliberately does not count as open. The snackbar is indefinite and the user may ignore it for an hour; if it held the turn, every later request would silently wait behind it. So a newer request may overtake a rationale, and the displaced one stays queued. Once the newer request has been answered, StartNextPermission picks the oldest waiting request and shows its rationale again.

The alternative would be to listen for the snackbar being dismissed and treat that as a denial. I prefer not to: being pushed aside by another message is not a decision by the user, and reporting it as one would repeat the very mistake I am fixing. Retrying an empty result is no better, because an empty array also stands for an interrupted dialog, which should still count as denied as it does now.

StartNextPermission checks again what is missing when a request's turn comes. This is useful when two features want the same permission under different ids. If the first is granted, the second finds nothing missing, leaves the list and has OnAllowed invoked without another dialog. It shows no OnSuccess text in that case, just as RequestPermission shows none when everything is already granted.

The same-id rule needs care. Today RemoveAll drops any queued request with that RequestId, including the one whose dialog is open. The first caller then hears nothing, the second gets the empty answer, and the user's real answer finds no request to match. I keep the replacement for requests that are only waiting, but exempt _openRequest. The open one is always older in the list than a newcomer with the same id, so FirstOrDefault still finds the right one.

Callbacks may themselves request permissions. While they run in OnRequestPermissionsResult, I leave _openRequest set, so such a request only joins the list, and StartNextPermission then chooses in order. Without that, a rationale raised inside a callback could be shown and then immediately shown again. The release sits in a finally block, because a throwing callback must not leave the turn taken and block every later request. The handlers set by the audio classes are async lambdas, so only the part before their first await runs inside this window.

The other way to get stuck is an activity that goes away with its dialog open, so that no result ever arrives. OnCreate can distinguish the cases by its bundle. A recreated activity has a non-null bundle and still receives the outstanding answer, so the queue must survive. A fresh one has null, and there I clear both the list and _openRequest. This relies on MainActivity passing its bundle on to the base OnCreate, which it probably does but which should be checked.

Clearing on a fresh start runs no callbacks. Those requests belong to screens of an activity that is gone, and their callbacks would not have run under the present lines either. Clearing them also matters more now than before: since the queue is now worked through, a leftover would otherwise appear as an unexplained question after the next unrelated answer.

SendToSystem also guards against a late tap on OK. By then the request may have been replaced, another dialog may have opened, or the activity may be gone; in each case it returns without calling the platform. One side effect I accept is that a waiting rationale follows directly after the previous outcome, so it can cut that outcome's short success or failure message off early. The unanswered question seems more important than the confirmation.

The rest of the contract stays: a null ActivityContext still returns without doing anything, null permission entries are skipped, an already granted request succeeds synchronously, and grantResults[0] still decides the outcome. Tests should pin down that a second request sends nothing until the first is answered, that both then get their own callback, that a same-id request does not steal an open dialog's answer, that a waiting request whose permission has been granted meanwhile succeeds without a dialog, and that a throwing callback still lets the next request start.

@@ -4,7 +4,9 @@
  * It also sends back and up navigation to the top page's override and runs runtime permission
  * requests. OnCreate publishes the instance as ActivityContext, which the static permission
  * methods use to check, request and report. Permission requests wait in a static list keyed by
- * RequestId until OnRequestPermissionsResult takes them out and runs their callbacks.
+ * RequestId until OnRequestPermissionsResult takes them out and runs their callbacks. Only one
+ * system permission dialog is open at a time; the next waiting request is asked after the
+ * previous one has been answered.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,14 @@
             Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = this;
 
             ActivityContext = this;
+            // A recreated activity (non-null bundle) still receives the answer to a dialog opened
+            // before it was recreated, so the queue is kept. A fresh one never does: anything left
+            // over belongs to an activity that is gone and would only block new requests.
+            if (bundle == null)
+            {
+                _pendingPermissions.Clear();
+                _openRequest = null;
+            }
             var contentView = FindViewById(Android.Resource.Id.Content);
             // Width and Height are zero until the view has been laid out, so they are read in the
             // callback rather than straight away.
@@ -251,38 +261,97 @@
             public string OnFailure { get; set; }
             public int RequestId { get; set; }
         }
+        /// <summary>
+        /// Requests without an answer yet, oldest first, including the one in _openRequest.
+        /// </summary>
         private static List<PermissionObject> _pendingPermissions = new List<PermissionObject>();
+        /// <summary>
+        /// The request whose system dialog is open, or null. It stays set while the callbacks of
+        /// that request run. A request that only shows its rationale is not counted as open.
+        /// </summary>
+        private static PermissionObject _openRequest = null;
         /// <summary>
         /// Null entries in Permission are skipped. If every remaining permission is already
         /// granted, or none remain, OnAllowed runs synchronously and nothing is queued. Only the
-        /// permissions not yet granted are passed to the system request.
+        /// permissions not yet granted are passed to the system request. While the system dialog
+        /// of another request is open, the request waits for its turn.
         /// </summary>
         public static void RequestPermission(PermissionObject req)
         {
-            var allowed = new List<string>();
-            var pending = new List<string>();
             if (ActivityContext == null)
                 return;
-            foreach (var p in req.Permission)
-            {
-                if (p == null) continue;
-                if (ContextCompat.CheckSelfPermission(ActivityContext, p) == (int)Permission.Granted)
-                {
-                    allowed.Add(p);
-                    continue;
-                }
-                pending.Add(p);
-            }
+            var pending = MissingPermissions(req);
             if (pending.Count == 0)
             {
                 req.OnAllowed?.Invoke();
                 return;
             }
 
-            // Queued until its result arrives; results are matched by RequestId, and a request
-            // replaces one with the same id still waiting (e.g. its rationale was dismissed).
-            _pendingPermissions.RemoveAll(r => r.RequestId == req.RequestId);
+            // Queued until its result arrives; results are matched by RequestId. A request
+            // replaces one with the same id still waiting (e.g. its rationale was dismissed), but
+            // not the one whose dialog is open, which still gets its own answer.
+            _pendingPermissions.RemoveAll(r => r.RequestId == req.RequestId && r != _openRequest);
             _pendingPermissions.Add(req);
+            // Android answers a second request with empty results while a dialog is open, which
+            // would look like a denial. StartNextPermission picks this one up later instead.
+            if (_openRequest == null)
+                AskForPermission(req, pending);
+        }
+
+        /// <summary>
+        /// The non-null permissions of the request that are not granted at this moment.
+        /// </summary>
+        private static List<string> MissingPermissions(PermissionObject req)
+        {
+            var missing = new List<string>();
+            foreach (var p in req.Permission)
+            {
+                if (p == null) continue;
+                if (ContextCompat.CheckSelfPermission(ActivityContext, p) != (int)Permission.Granted)
+                    missing.Add(p);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Asks for the oldest waiting request, unless a dialog is open. Requests whose permissions
+        /// have been granted while they waited are taken out and allowed without asking.
+        /// </summary>
+        private static void StartNextPermission()
+        {
+            while (_openRequest == null && ActivityContext != null && _pendingPermissions.Count > 0)
+            {
+                var next = _pendingPermissions[0];
+                var missing = MissingPermissions(next);
+                if (missing.Count > 0)
+                {
+                    AskForPermission(next, missing);
+                    return;
+                }
+                _pendingPermissions.RemoveAt(0);
+                next.OnAllowed?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Opens the system dialog. Does nothing if OK on a rationale is tapped too late: the
+        /// activity is gone, another dialog is open, or the request is no longer waiting.
+        /// </summary>
+        private static void SendToSystem(PermissionObject req, List<string> pending)
+        {
+            if (ActivityContext == null || _openRequest != null || !_pendingPermissions.Contains(req))
+                return;
+            // Set first, because the system may answer before RequestPermissions returns.
+            _openRequest = req;
+            ActivityCompat.RequestPermissions(ActivityContext, pending.ToArray(), req.RequestId);
+        }
+
+        /// <summary>
+        /// Shows the rationale or goes straight to the system dialog. A rationale that is replaced
+        /// by another snackbar is shown again when its request's turn comes.
+        /// </summary>
+        private static void AskForPermission(PermissionObject req, List<string> pending)
+        {
             // A rationale is shown when the system reports it is needed for any pending permission
             // and the request supplies a text. The indefinite snackbar sends the system request
             // only when OK is tapped, so until then the request just stays queued.
@@ -298,19 +367,20 @@
                 Snackbar.Make(ActivityContext.FindViewById(Android.Resource.Id.Content), req.Rationale,
                     Snackbar.LengthIndefinite).SetAction(Android.App.Application.Context.Resources.GetString(Android.Resource.String.Ok), (v)=>
                 {
-                    ActivityCompat.RequestPermissions(ActivityContext, pending.ToArray(), req.RequestId);
+                    SendToSystem(req, pending);
                 }).Show();                
             }
             else
             {
-                ActivityCompat.RequestPermissions(ActivityContext, pending.ToArray(), req.RequestId);
+                SendToSystem(req, pending);
             }
         }
         /// <summary>
         /// Matches the first queued request with this request code; unknown codes are ignored. Only
         /// grantResults[0] decides the outcome, so with several permissions the first one's result
         /// chooses between allowed and denied. An empty or null grantResults counts as denied. The
-        /// message snackbar is shown before the callback runs.
+        /// message snackbar is shown before the callback runs. After the callback the next waiting
+        /// request is asked.
         /// </summary>
         public override async void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
@@ -321,17 +391,27 @@
             if (req != null)
             {
                 _pendingPermissions.Remove(req);
-                if (grantResults != null && grantResults.Length>0 && grantResults[0]== Permission.Granted)
-                {
-                    if(!string.IsNullOrEmpty(req.OnSuccess))
-                        Snackbar.Make(contentView, req.OnSuccess, Snackbar.LengthShort).Show();
-                    req.OnAllowed?.Invoke();
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(req.OnFailure))
-                        Snackbar.Make(contentView, req.OnFailure, Snackbar.LengthShort).Show();
-                    req.OnDenied?.Invoke();
+                // _openRequest is released only after the callback, so a request made inside it
+                // joins the queue; finally keeps a throwing callback from blocking the others.
+                try
+                {
+                    if (grantResults != null && grantResults.Length>0 && grantResults[0]== Permission.Granted)
+                    {
+                        if(!string.IsNullOrEmpty(req.OnSuccess))
+                            Snackbar.Make(contentView, req.OnSuccess, Snackbar.LengthShort).Show();
+                        req.OnAllowed?.Invoke();
+                    }
+                    else
+                    {
+                        if (!string.IsNullOrEmpty(req.OnFailure))
+                            Snackbar.Make(contentView, req.OnFailure, Snackbar.LengthShort).Show();
+                        req.OnDenied?.Invoke();
+                    }
+                }
+                finally
+                {
+                    _openRequest = null;
+                    StartNextPermission();
                 }
             }
         }
